Every click in the loot partner picker redraws the panel, and each redraw switches off every slot in the own list, even those about to be shown again. It also flips the team slots' child objects off, on and off. With many partners, each click causes needless UI work. Slots that stay shown should simply stay on, with the same final picture as today.

The reset in ClearPanel goes through all of goEntitys, writes "0" into each id label and deactivates each slot, whatever happens to it afterwards. InitOwnView probably then reactivates nearly all of them and writes the same ids back. In NGUI, disabling and enabling a widget takes it out of its panel and registers it again, so the cost grows with the number of partners although a click alters only the selection. The team part adds waste: portrait, Fighting and Fighting/fighting_value are each set inactive, active and inactive again, and only the last call decides the end state.

I want the reset to touch only own slots that will not be drawn. Slot 0 is the hero and slot i+1 belongs to partner i, so whether a slot is drawn follows from the index, the partner list and whether the loot state has a FightOrder. The alternative is to have the click handlers update only the chosen markers, but a click would then no longer pick up a new partner or a changed score, which a full redraw probably does. Keeping the redraw and dropping the toggling is the safer gain.

Some cases need care. If LootStateInfo or FightOrder is null, nothing should be drawn, so every own slot is still hidden and cleared. The same goes for a null partner entry and for slots beyond the partner count. A fresh clone comes out of the prefab probably active and with whatever id text the prefab holds; I therefore clear and hide it right at creation. That way, if the drawing code gives up early because a child is missing, the clone stays hidden with id "0" as it does now. For team children one SetActive(false) reaches the same end state. Fighting/fighting_value sits under Fighting, which is already inactive at that point, so switching it on there shows nothing anyway.

Take three partners, none null, a valid FightOrder and four existing slots. Today a redraw deactivates all four and resets four labels to "0"; afterwards the reset deactivates none and leaves the labels alone. If the partner list shrinks to two, today all four are still switched off, whereas the new condition holds for indices 0 to 2 and only index 3 is cleared and hidden. For the team side, each child that is found gets one SetActive call where it gets three today.

A test should pin down that slots still in use do not receive OnDisable across a redraw, that a surplus slot ends inactive with id "0", that a null FightOrder hides everything, and that a null partner entry hides just its own slot. One consequence has to be checked in the running panel: own slots no longer get a disable and enable on each click, so any component on the prefab that relies on that to reset its hover or pressed look would behave differently. Buttons normally handle this through their own events, so I expect no visible change.

@@ -175,18 +175,31 @@
                 {
                     assit.currChoosePartnerType = ChaosAssit.LootChoosePartnerType.Loot;
                 }
+                // A new slot stays hidden with id "0" until InitOwnView fills it.
+                ClearId(partnerEntity);
+                NGUITools.SetActive(partnerEntity, false);
             }
             // Has UITable lay the new slots out on its next update.
             table.repositionNow = true;
         }
 
         int ix = 0;
-        // 最开始先把所有的 Slot 隐藏起来，然后根据实际的情况显示
+        // Only own slots that InitOwnView will not fill are cleared and hidden. The others stay
+        // active, because switching them off and on again makes NGUI register all their widgets
+        // anew on every click.
+        LootStateInfo info = role.LootStateInfo;
+        bool canDraw = null != info && null != info.FightOrder;
+        int partnerCount = partnerInfoList.Count;
         int count = goEntitys.Count;
         for (ix = 0; ix < count; ++ix)
         {
-            ClearId(goEntitys[ix]);
-            NGUITools.SetActive(goEntitys[ix], false);
+            // Slot 0 is the hero, slot i+1 is partner i.
+            bool willShow = canDraw && (0 == ix || (ix <= partnerCount && null != partnerInfoList[ix - 1]));
+            if (!willShow)
+            {
+                ClearId(goEntitys[ix]);
+                NGUITools.SetActive(goEntitys[ix], false);
+            }
         }
 
         // Every team slot is shown empty with the default frame and id "0"; its portrait and
@@ -211,24 +224,18 @@
             Transform tran = goTeams[ix].transform.Find("portrait");
             if (null != tran)
             {
-                tran.gameObject.SetActive(false);
-                tran.gameObject.SetActive(true);
                 tran.gameObject.SetActive(false);                
             }
 
             tran = goTeams[ix].transform.Find("Fighting");
             if (null != tran)
             {
-                tran.gameObject.SetActive(false);
-                tran.gameObject.SetActive(true);
                 tran.gameObject.SetActive(false); 
             }
 
             tran = goTeams[ix].transform.Find("Fighting/fighting_value");
             if (null != tran)
             {
-                tran.gameObject.SetActive(false);
-                tran.gameObject.SetActive(true);
                 tran.gameObject.SetActive(false);
             }
         }
